Restarting the app gives the rest of the game no warning. The session teardown begins at once with the asset bundles, so a system that has state to store or a connection to close has no moment to do it while everything still works. Let other code run its own clean-up just before a restart begins. A failure in one clean-up must not block the restart.

RestartApp is a fixed sequence: UnloadAllAssetBundle, DestroyAllObject, ForceGarbageCollect, then SceneManager.LoadScene(0). Nothing comes before the bundle unload and nothing announces it. The earliest a component could react is probably its own OnDestroy during DestroyAllObject, and by then the bundles have already been unloaded and other objects it relies on may be gone. The language popup calls RestartApp() with no arguments, so whoever triggers the restart is not the one who knows what else needs finishing.

I want a static event, BeforeRestart, raised as the first step of RestartApp. The alternative the code suggests is to call each system by name from RestartApp, but that ties this class to every feature with something to flush, and the list would grow here each time. Passing a callback to RestartApp has the opposite fault: the popup would need to know about everyone else's clean-up. With an event each system speaks for itself, and RestartApp keeps its signature, so the popup's call compiles and behaves as it does now.

A static event outlives the scene, and that is the main trap. If subscriptions stayed after a restart, the next one would call handlers belonging to objects from the old session, and systems that subscribe at start-up would be registered twice. So I take the handler list into a local and set the event to null before calling anything. That also means a handler that itself calls RestartApp cannot re-enter the same handlers endlessly. The price is that an object surviving the restart must subscribe again, which the summary on the event has to say. Handlers run synchronously, so work that finishes in a later frame is not waited for.

A plain invocation of the event would stop at the first exception, which would skip the remaining handlers and leave the app without its restart. I therefore walk the invocation list and catch per handler, passing the exception to Debug.LogException so it still shows up in the console. Take two handlers, the first throwing and the second writing a save. A plain invocation would never reach the save or the bundle unload; with the loop the error is logged, the save is written and the teardown goes on. With no handlers at all the list is null, the helper returns at once, and the sequence is the same four calls as today.

A test should pin down that handlers run in subscription order, that a throwing one does not prevent the next, and that a handler subscribed once is called on the first restart but not on a second. It should also confirm that a handler can still use a loaded bundle, since that ordering is the point of the feature. Because RestartApp reloads a scene, this probably has to be a play mode test.

@@ -38,6 +38,13 @@
 
     public LocalAppInfo LocalInfo { get; private set; }
     public BuildAppInfo BuildInfo { get; private set; }
+
+    /// <summary>
+    /// Raised at the start of RestartApp, before bundles are unloaded and objects are destroyed.
+    /// Each restart empties the subscriptions, so handlers must subscribe again afterwards, even
+    /// those on objects that survive the restart.
+    /// </summary>
+    public static event Action BeforeRestart;
 
     //---------------------------------------------------------------------------------------------
     public void Init()
@@ -175,12 +182,40 @@
     //---------------------------------------------------------------------------------------------
     public static void RestartApp()
     {
-        // Bundles are unloaded before scene objects are destroyed and memory is collected;
-        // LoadScene(0) then loads the first scene in the build list.
+        // BeforeRestart handlers run first, while the session is still intact. Bundles are then
+        // unloaded before scene objects are destroyed and memory is collected; LoadScene(0)
+        // finally loads the first scene in the build list.
+        NotifyBeforeRestart();
         UnloadAllAssetBundle();
         DestroyAllObject();
         ForceGarbageCollect();
         SceneManager.LoadScene(0);
+    }
+    //---------------------------------------------------------------------------------------------
+    static void NotifyBeforeRestart()
+    {
+        // The event is static and outlives the scene, so it is emptied before the calls; handlers
+        // of the old session are then never called by a later restart.
+        Action handlers = BeforeRestart;
+        BeforeRestart   = null;
+
+        if(handlers == null)
+        {
+            return;
+        }
+
+        foreach(Delegate handler in handlers.GetInvocationList())
+        {
+            // A failing handler is logged and must not stop the others or the restart itself.
+            try
+            {
+                ((Action)handler)();
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
     //---------------------------------------------------------------------------------------------
     static void UnloadAllAssetBundle()
